The stock rows offered for a damage entry come back exactly as they are handed in. A row with nothing available still becomes an entry that nobody can write off, and the entries keep whatever order the source had, so the lot that expires first can sit anywhere. We want a damage-entry selection, for both entry models, that holds only rows with stock left, sorted by item and inventory with the soonest expiry first and undated lots last. It must work on a database query and on loaded rows. Existing projections and conversions keep their results.

The conversions from stock rows to damage-entry models are plain one-to-one mappings. ToDamageModels runs ToDamageModel over the sequence and calls ToList, and ToDamageModelsV2 does the same with ToDamageModelV2. Neither looks at the available quantity before it builds a model, and neither touches the order. Whatever comes in goes out, row for row.

That is a sound contract for a mapping, but a poor one for somebody recording damaged goods. A row whose available quantity is zero cannot give anything up, yet it becomes a CustomDamageModel like any other. The order matters too: expiry is an obvious reason to write stock off, so the lot closest to its date, or already past it, should come before the others of the same item in the same inventory.

A small example shows it. Take three rows of one item in one inventory: A has 5 available and no expiry date, B has 0 available and expires on 1 March 2025, C has 2 available and expires on 10 January 2025. ToDamageModels today returns three models in the order A, B, C, with a useless B in the middle and the most urgent lot at the end. The new selection returns C and then A.

I do not want to change what ToDamageModels and ToDamageModelsV2 return. Other code may count on one model per row in the given order, and nothing in their names promises a filter. The same goes for the expressions: the inventory repository already passes DamageModelV2 straight to Select on its own queries, and those results must stay put. So the selection becomes something callers ask for by a separate name, next to the mapping it belongs to.

The rule for a usable row deserves its own public expression, CanBeDamaged, which is simply AvailableQuantity greater than zero. As an expression it can go into a database query, and a repository method that needs only the filter can pass it to Where without taking the ordering too. The comparison is strict, so zero and any negative quantity are out, while a fraction such as 0.5 stays in.

It tests the raw quantity, not the trimmed one. The projection passes the quantity through TrimDecimal for output, and I would rather not put that call into a filter that has to become SQL. TrimDecimal probably only removes trailing zeros, in which case both tests agree for every value; if it also rounds, a tiny remainder could pass the filter and be displayed as zero. That still has to be checked, but it would not make the filter wrong about the stock itself.

The filter and the sort live together in one private helper, ForDamageEntry, which takes and returns an IQueryable. Both entry models go through it, so they cannot drift apart on which rows qualify or in what sequence they appear. It works on the entities before projection, because there the expiry date, the inventory and the item are plain members that a query provider can sort on. Sorting after projection would mean sorting on members of the constructed models, which a provider handles less reliably.

The sort keys need some care. Item name comes first because that is what a person scans for, followed by the item id so that two items sharing a name do not interleave their lots. Inventory name and inventory id follow for the same reason. Then comes whether the expiry date is missing, then the date itself, and last the row id. The missing-date key is necessary: an ascending sort puts null before every value in memory, and databases disagree on the point, so without it row A from the example would come ahead of C. False sorts before true, so dated lots lead.

The closing row id makes the order total. Two lots with the same item, inventory and date would otherwise come back in an arbitrary order from a database, and a caller who pages with Skip and Take could see one lot twice and miss the other. With the id as the final key each row has one fixed position as long as the data does not change.

For queries I add SelectDamageEntries and SelectDamageEntriesV2, which apply the helper and then select DamageModel or DamageModelV2. They return an IQueryable, so nothing runs until the caller enumerates it, and a caller can narrow the source to one inventory beforehand with an ordinary Where. The sort uses only member access and a null comparison, which a provider such as Entity Framework should be able to translate. The projections are the ones already defined here, so whatever works for them in a query today should work behind the new methods too.

For rows already in memory, ToDamageEntryModels and ToDamageEntryModelsV2 wrap the sequence with AsQueryable, use the matching query method and finish with ToList. I considered writing the filter and the seven sort keys a second time over IEnumerable, but two copies of one rule is exactly what I want to avoid. The result is a materialised list, in line with the existing conversions, so the caller does not depend on the source afterwards.

The in-memory form carries the same demand as the existing conversions: the navigations have to be loaded, as the remark in ToDamageModelsV2 already says. Sorting reads the names of the item and the inventory, so a remaining row without either fails. Since the filter runs first, a row with nothing available is dropped before any navigation is read. One difference remains between the two routes: names compare by the current culture in memory and by the collation in the database, so accented or mixed-case names can land differently. I accept that, because each list is still grouped and ordered consistently within itself.

The comments have to keep up. The file header says that each expression has matching methods that compile it and apply it, which stops being true once a plain condition sits among the expressions, so I narrow that sentence to the projections and describe the entry selection after it. I also note at DamageModel that the projection describes any stock row, including an empty one, so that nobody expects the filter to be built into it.

Tests should pin down the example above for both entry models, checking the InventoryDetailId values in order. Beyond that I would cover a quantity of 0.5 that stays, a negative quantity that goes, two items with the same name whose lots must not mix, two lots with equal dates that fall back to the id, and an empty source that gives an empty list. A further case should confirm that ToDamageModels still returns A, B and C untouched. The query methods deserve one run against a real provider, since only that shows that the sort and the projection translate together.

@@ -2,8 +2,12 @@
  * Builds projections for item damages. One is a header summary of a damage record. Two others turn
  * an inventory stock row into a damage-entry model holding the item, the inventory, the measure
  * units and the available quantity. The second of these also adds barcodes, the origin name and a
- * related damage number. Each expression has matching extension methods that compile it and apply
+ * related damage number. Each projection has matching extension methods that compile it and apply
  * it to one entity, or to a sequence to produce a list that is built immediately.
+ *
+ * Both damage-entry models can also be requested as a selection for entering a damage. That leaves
+ * out the stock rows with nothing available and sorts the rest by item and inventory, with the
+ * soonest expiry first. It exists as a query and as a list built from rows already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +56,43 @@
 
 
 
+    // Tells whether a stock row has anything left that a damage record could write off.
+    public static Expression<Func<Entities.InventoryDetails.InventoryDetail, bool>> CanBeDamaged
+    {
+        get
+        {
+            // The raw quantity is compared, before any trimming for output, so that the condition
+            // stays simple enough for a database query.
+            return u => u.AvailableQuantity > 0;
+        }
+    }
+
+    // Keeps the rows that can be damaged and puts them in the order used for entering a damage.
+    // Both damage-entry models go through here, so they always agree on the rows and their order.
+    private static IQueryable<Entities.InventoryDetails.InventoryDetail> ForDamageEntry(IQueryable<Entities.InventoryDetails.InventoryDetail> inventoryDetails)
+    {
+        // The ids after the names keep items or inventories that share a name apart. Lots without
+        // an expiry date come after the dated ones, and the row id settles whatever is still equal,
+        // which keeps the order stable for paging.
+        return inventoryDetails
+            .Where(CanBeDamaged)
+            .OrderBy(u => u.Item.Name)
+            .ThenBy(u => u.Item.Id)
+            .ThenBy(u => u.Inventory.Name)
+            .ThenBy(u => u.InventoryId)
+            .ThenBy(u => u.ItemExpiryDate == null)
+            .ThenBy(u => u.ItemExpiryDate)
+            .ThenBy(u => u.Id);
+    }
+
     public static Expression<Func<Entities.InventoryDetails.InventoryDetail, CustomDamageModel>> DamageModel
     {
         get
         {
             // The item and the inventory each become id/name pairs, and the available quantity
-            // passes through TrimDecimal before it is exposed as the quantity.
+            // passes through TrimDecimal before it is exposed as the quantity. Any stock row can be
+            // projected, even one with nothing available; CanBeDamaged is the condition that
+            // leaves those out.
             return u => new CustomDamageModel
             {
                 Item = new KeyValuePair
@@ -80,6 +115,13 @@
         }
     }
 
+    // Query form of the damage-entry selection. Nothing runs until the result is enumerated, and
+    // the caller can narrow the source first, for example to one inventory.
+    public static IQueryable<CustomDamageModel> SelectDamageEntries(this IQueryable<Entities.InventoryDetails.InventoryDetail> inventoryDetails)
+    {
+        return ForDamageEntry(inventoryDetails).Select(DamageModel);
+    }
+
     public static CustomDamageModel ToDamageModel(this Entities.InventoryDetails.InventoryDetail inventoryDetail)
     {
         return DamageModel.Compile()(inventoryDetail);
@@ -87,6 +129,14 @@
     public static IEnumerable<CustomDamageModel> ToDamageModels(this IEnumerable<Entities.InventoryDetails.InventoryDetail> inventoryDetails)
     {
         return inventoryDetails.Select(i => ToDamageModel(i)).ToList();
+    }
+
+    // List form of the damage-entry selection for rows already in memory. Unlike ToDamageModels it
+    // drops the rows with nothing available and sorts the others.
+    public static ICollection<CustomDamageModel> ToDamageEntryModels(this IEnumerable<Entities.InventoryDetails.InventoryDetail> inventoryDetails)
+    {
+        // Going through the query form keeps one definition of the filter and the order.
+        return inventoryDetails.AsQueryable().SelectDamageEntries().ToList();
     }
 
 
@@ -130,6 +180,13 @@
         }
     }
 
+    // Same selection as SelectDamageEntries, with the same rows in the same order, projected to the
+    // second damage-entry model.
+    public static IQueryable<CustomDamageModelV2> SelectDamageEntriesV2(this IQueryable<Entities.InventoryDetails.InventoryDetail> inventoryDetails)
+    {
+        return ForDamageEntry(inventoryDetails).Select(DamageModelV2);
+    }
+
     public static CustomDamageModelV2 ToDamageModelV2(this Entities.InventoryDetails.InventoryDetail inventoryDetail)
     {
         return DamageModelV2.Compile()(inventoryDetail);
@@ -141,6 +198,13 @@
         return inventoryDetails.Select(i => ToDamageModelV2(i)).ToList();
     }
 
+    // List form of the selection for the second damage-entry model. The navigations of every row
+    // that has stock left must be loaded, because both the sorting and the projection read them.
+    public static ICollection<CustomDamageModelV2> ToDamageEntryModelsV2(this IEnumerable<Entities.InventoryDetails.InventoryDetail> inventoryDetails)
+    {
+        return inventoryDetails.AsQueryable().SelectDamageEntriesV2().ToList();
+    }
+
 
 
 }
